In the distributor panel, logo changes take effect at the wrong moments. The remove button acts on the stored logo at once, before the panel is saved, so leaving the panel does not undo it. A removal followed by a save can still leave the old logo on the distributor. Opening the panel for a distributor with no logo shows whatever logo was there before. Logo edits should only touch the preview until the panel is saved. Saving should then apply exactly what the preview shows, and reopening the panel should discard any unsaved logo changes.

The distributor panel keeps its whole logo state in the public field imageObject and in the ImgLogo preview, and the two can drift apart. When the panel opens, rbDystrybutor_Click copies LogoDystrybutora into imageObject and into the preview, but only when a logo is stored. A distributor with no logo therefore inherits whatever the previous visit left behind. That might be a file picked earlier and never saved.

The remove button is where the timing is most clearly wrong. btnUsunZdjecie_Click calls SaveNewLogo(true) on the current imageObject right away and then puts the image of a parameterless ImageObject into the preview. The removal therefore reaches the stored logo before the user has confirmed anything. Choosing another radio button afterwards does not bring it back. The handler's own comment also says imageObject still points at the old object afterwards.

The save button then decides what to store by looking at the preview instead of the logo state. btnZapiszDystrybutor_Click treats ImgLogo.Source == null as "no logo" and otherwise calls imageObject.SaveNewLogo(false) before assigning imageObject to the distributor. After a removal the preview holds the placeholder from new ImageObject().GetImage(), which is probably a real picture, because that is what the remove button uses to show an empty frame. So the save takes the "logo present" branch and calls SaveNewLogo(false) on the object that was just removed. It then assigns that object back to LogoDystrybutora. In the case where imageObject was null to begin with, the same branch would dereference null.

Here is a concrete run. A distributor has stored logo L. The user opens the panel, so imageObject is L and the preview shows L. Clicking remove calls L.SaveNewLogo(true) and shows the placeholder. If the user now simply leaves the panel, L has already been acted on. If they save instead, the preview is not null, so L.SaveNewLogo(false) runs and LogoDystrybutora stays L. The user asked for "no logo" and either lost it without saving or kept it after saving.

A second run: the panel was last used with a freshly picked file M, and later opens for a distributor whose LogoDystrybutora is null. imageObject is still M and the preview still shows M, so pressing save stores M on a distributor that never had a logo. I want that case to show the empty placeholder, leave imageObject null, and store a null logo if saved.

The fix I want treats the panel as a staged edit. imageObject stays the public field and keeps its meaning as "the logo the panel shows", except that it is now null when nothing is shown. Two private pieces of state sit beside it. logoZapisane is the logo the distributor held when the panel was last opened or saved. logoDoUsuniecia says that the stored logo should be removed on save. A small helper, PokazLogo, always derives the preview from imageObject, with the parameterless ImageObject image as the placeholder. That keeps the preview and the field from disagreeing.

Opening the panel goes through ZaladujLogo with whatever LogoDystrybutora holds, including null. It sets logoZapisane and imageObject to that value, clears the pending removal and refreshes the preview. This one step is also how unsaved changes get discarded. The handler already reloads the distributor with Odczytaj and rebinds every time, so a picked or removed logo from an abandoned visit cannot survive a reopen.

The add button only replaces imageObject with new ImageObject(fullPath) and refreshes the preview. An empty path still leaves everything as it is. The remove button no longer calls anything on the logo. It sets logoDoUsuniecia when logoZapisane exists, sets imageObject to null and shows the placeholder. The removal targets logoZapisane rather than imageObject on purpose. If the user picked a new file and then pressed remove, the old code called SaveNewLogo(true) on that unsaved pick. The distributor's actual stored logo was untouched, even though the user wanted no logo at all.

The save button now decides from this state rather than from the preview. After dystrybutor.Zapisz it works in three steps. If a removal is pending and logoZapisane exists, it calls logoZapisane.SaveNewLogo(true). If imageObject is not null, it calls imageObject.SaveNewLogo(false). It then assigns imageObject to LogoDystrybutora. Remove followed by picking a new file therefore still runs true on the old object before false on the new one, the same order the two buttons produced before. Afterwards logoZapisane becomes the saved object and the flag is cleared, so the state matches what was stored. The "schowajMenu" request to the host stays last and unchanged.

I considered keeping the check on ImgLogo.Source == null and only making the remove button set the preview to null. That would show an empty image instead of the placeholder the panel has been showing. It would also still leave the immediate SaveNewLogo(true) in place, and the stale logo on reopen would not be fixed. The preview is a display, not a reliable record of intent, so the decision moves to the fields.

One behaviour I deliberately keep is the unchanged case. A logo that was loaded and then saved without edits is still passed to SaveNewLogo(false) and reassigned, exactly as before. I do not know whether that call does work the distributor depends on, and skipping it is not what this change is about. ResetControls also gets a call to OdrzucZmianyLogo. It puts imageObject back to logoZapisane and clears the pending removal without touching the preview, which ZaladujLogo refreshes anyway the next time the panel opens. Before the panel has ever been opened, logoZapisane is null, so reset leaves imageObject null.

The comments have to follow. The header paragraph and the imageObject summary currently say the logo is carried across the add, remove and save buttons and written back when the panel is saved. The comments inside the three handlers describe the old immediate call and the check on the preview. All of these would become false, so they are rewritten to describe the staged behaviour. The menu tests use wersjaDlaNowyProjekt, rbZapisz_Click and the lbOpenFile list, none of which this touches.

A test should pin down several outcomes. Removing a stored logo and then reopening the panel leaves LogoDystrybutora and imageObject equal to the stored object. Removing and then saving leaves LogoDystrybutora null. Opening the panel for a distributor without a logo, after an earlier visit that picked a file, leaves imageObject null. Saving with no logo and no stored logo must not throw. The last case is the one the old null dereference would have hit.

@@ -5,8 +5,9 @@
  * host. When there are unsaved changes, the chosen file is kept in fileToOpenAfterSave and the
  * host is sent "wersjaZapisz". The wersjaDla flags, set from outside, become the parameter of the
  * next successful save event and are cleared once used. The distributor panel edits
- * ApplicationSettings.dystrybutor and carries its logo in imageObject across the add, remove and
- * save buttons.
+ * ApplicationSettings.dystrybutor. Its logo is staged: adding or removing a logo changes only the
+ * preview and imageObject, and neither the distributor nor the stored logo is touched until the
+ * panel is saved. Reopening the panel or resetting the menu drops logo edits that were not saved.
  */
 using System;
 using System.IO;
@@ -48,10 +49,22 @@
         /// </summary>
         public String fileToOpenAfterSave = String.Empty;
         /// <summary>
-        /// Logo shown in the distributor panel. It is replaced when a file is picked, taken from
-        /// the distributor when the panel opens, and written back when the panel is saved.
+        /// Logo currently shown in the distributor panel, or null when the panel shows no logo. It
+        /// is taken from the distributor when the panel opens, replaced when a file is picked and
+        /// cleared by the remove button. Only the save button writes it back to the distributor.
         /// </summary>
         public ImageObject imageObject;
+        /// <summary>
+        /// Logo the distributor held when the panel was last opened or saved. A removal is applied
+        /// to this object, not to imageObject, because imageObject may already be a newly picked
+        /// file that was never stored.
+        /// </summary>
+        private ImageObject logoZapisane;
+        /// <summary>
+        /// Set by the remove button while logoZapisane exists; the stored logo is removed with
+        /// SaveNewLogo(true) only when the panel is saved.
+        /// </summary>
+        private bool logoDoUsuniecia;
 
         public PMMenu()
         {
@@ -77,6 +90,8 @@
             rbInformacje.IsChecked = true;
             rbInformacje_Click(null, null);
             rbOtworzOstatnieProjekty.IsChecked = true;
+            // The distributor panel is no longer shown, so logo edits that were not saved are dropped.
+            OdrzucZmianyLogo();
         }
 
         // zdarzenia przycisków
@@ -382,31 +397,33 @@
             PanelDystrybutor.DataContext = null;
             PanelDystrybutor.DataContext = dystrybutor;
 
-            // When no logo is stored, imageObject and the preview keep whatever they held before.
-            if (dystrybutor.LogoDystrybutora != null)
-            {
-                this.imageObject = dystrybutor.LogoDystrybutora;
-                ImgLogo.Source = dystrybutor.LogoDystrybutora.GetImage();
-            }
+            // The logo is taken from the distributor every time the panel opens, so a logo picked
+            // or removed without saving is dropped, and a distributor without a logo shows none.
+            ZaladujLogo(dystrybutor.LogoDystrybutora);
         }
 
         private void btnZapiszDystrybutor_Click(object sender, RoutedEventArgs e)
         {
             dystrybutor.Zapisz();
 
-            // An empty preview stores a null logo; otherwise the current imageObject is saved with
-            // false. Both cases run after dystrybutor.Zapisz, and only then is the logo assigned
-            // to the distributor.
-            if (ImgLogo.Source == null)
-            {
-                imageObject = null;
-            }
-            else
+            // The staged logo is applied only here, after dystrybutor.Zapisz. A pending removal
+            // goes first, to the logo the panel was opened with; then the shown logo, if any, is
+            // saved with false. A panel showing no logo leaves the distributor with a null logo.
+            if (logoDoUsuniecia && logoZapisane != null)
+            {
+                logoZapisane.SaveNewLogo(true);
+            }
+
+            if (imageObject != null)
             {
                 imageObject.SaveNewLogo(false);
             }
 
             dystrybutor.LogoDystrybutora = imageObject;
+
+            // What was just saved is the starting point for further edits in the panel.
+            logoZapisane = imageObject;
+            logoDoUsuniecia = false;
 
             // Asks the host to close the menu once the distributor is saved.
             ExecuteAction("schowajMenu", string.Empty);
@@ -423,25 +440,59 @@
 
         #region Obsluga zdjec logo
 
+        /// <summary>
+        /// Makes the given logo the starting point of the panel: it is shown, remembered as the
+        /// stored logo, and no removal is pending. Null means the distributor has no logo.
+        /// </summary>
+        private void ZaladujLogo(ImageObject logo)
+        {
+            logoZapisane = logo;
+            imageObject = logo;
+            logoDoUsuniecia = false;
+            PokazLogo();
+        }
+
+        /// <summary>
+        /// Drops logo edits that were not saved and goes back to the logo the panel was last
+        /// opened or saved with. The preview is refreshed when the panel opens again.
+        /// </summary>
+        private void OdrzucZmianyLogo()
+        {
+            imageObject = logoZapisane;
+            logoDoUsuniecia = false;
+        }
+
+        /// <summary>
+        /// Shows imageObject in the preview, or the image of a parameterless ImageObject when
+        /// there is no logo, the same placeholder the remove button shows.
+        /// </summary>
+        private void PokazLogo()
+        {
+            ImgLogo.Source = imageObject != null ? imageObject.GetImage() : new ImageObject().GetImage();
+        }
+
         private void btnDodajLogo_Click(object sender, RoutedEventArgs e)
         {
             String fullPath = SystemDialogs.OpenFileDialog(string.Empty, "Image (*.BMP;*.JPG;*.PNG;*.GIF)|*.BMP;*.JPG;*.PNG;*.GIF|All files (*.*)|*.*", true);
 
-            // An empty path leaves the current logo and preview unchanged.
+            // An empty path leaves the current logo and preview unchanged. A picked file is only
+            // shown here; it is stored when the panel is saved.
             if (fullPath != "")
             {
                 imageObject = new ImageObject(fullPath);
-                ImgLogo.Source = imageObject.GetImage();
+                PokazLogo();
             }
         }
 
         private void btnUsunZdjecie_Click(object sender, RoutedEventArgs e)
         {
-            // Calls SaveNewLogo(true) on the current logo if there is one, then shows the image of
-            // a parameterless ImageObject. imageObject still refers to the old object afterwards.
-            if (imageObject != null)
-                imageObject.SaveNewLogo(true);
-            ImgLogo.Source = new ImageObject().GetImage();
+            // Only the preview changes here. Removing the logo the panel was opened with is
+            // remembered and carried out by the save button; a logo picked since then is simply
+            // dropped. imageObject becomes null, so the placeholder is shown.
+            if (logoZapisane != null)
+                logoDoUsuniecia = true;
+            imageObject = null;
+            PokazLogo();
         }
 
         #endregion
